The config service tests say that written settings reach a particular file, but they would also pass if the service wrote to a different one. Make both tests fail when the adhoc or themes config lands anywhere but the expected file, since choosing that file is what they vouch for.

Both tests make a claim about a place on disk and then check something weaker. In the adhoc test, Write has to return an empty string, and a fresh AdhocConfigService has to read the values back. That proves the two calls agree with each other, not that they use path. In the themes test, the comment says the model went to the space-free file, yet the assertion under it only asks FullFilename how the name resolves. That answer depends on the empty file the test has just created, not on what Write did.

Take a service whose Write and Read both use the themes name as given and skip FullFilename. Under the present lines, Write returns "", FullFilename still returns spaceFree, and the fresh read still gives Blue and Red, so everything passes while spaceFree stays at 0 bytes. With the new checks, the length of 0 fails at once. Likewise, an adhoc service that writes and reads some other file gets MaxDocs 7 back today; afterwards the missing file at path stops the test.

I look at the files themselves rather than add more reads through the service, because a read shares whatever mistake the write makes. I also avoid comparing file contents: that would tie the tests to the stored format, which is not their concern. For the themes file, existence alone proves nothing, since the test creates it, so the check has to be that it is no longer empty. A second check, that nothing exists under the name as given, catches a write that goes to both places.

The adhoc check relies on the file being absent before Write, so its comment should say so. The themes comment needs rewording, because the FullFilename assertion shows only where the name leads. All the existing assertions stay, and the round trip still covers the values and the theme order.

@@ -37,6 +37,10 @@
                 var model = new AdhocConfigModel { MaxDocs = 7, ExcelPath = "C:\\Excel", ShowInfoLog = true, OpenDocs = new List<string> { "Sales" } };
                 // Write reports success with an empty string.
                 Assert.Equal("", service.Write(model));
+                // The file was deleted above, so the write has to bring it back at this very path.
+                // The read below cannot show that: it would follow the write to a wrong file.
+                Assert.True(File.Exists(path));
+                Assert.True(new FileInfo(path).Length > 0);
 
                 // A new service has no cache, so this read proves the values reached the file.
                 var read = new AdhocConfigService().Read(forceReadIn: true, skipRepositoryIn: true);
@@ -74,12 +78,17 @@
 
                 var model = new ThemesConfigModel();
                 model.ThemesConfig.SortedThemeNames = new List<SimpleTheme> { new SimpleTheme("Blue", "1"), new SimpleTheme("Red", "2") };
+                // The file starts out empty, so any content in it later comes from the write.
                 // Close releases the file handle so that the service can write the file.
                 File.Create(spaceFree).Close();
                 Assert.Equal("", service.Write(model, name, false));
 
-                // The space-free file exists, so the model went there.
+                // The space-free file exists, so the name now leads there.
                 Assert.Equal(spaceFree, service.FullFilename(name));
+                // The model went there too: the empty file was filled, and no second file turned up
+                // under the name as given.
+                Assert.True(new FileInfo(spaceFree).Length > 0);
+                Assert.False(File.Exists(Path.Combine(service.AppDataLanravanFolderPath, name)));
                 // The themes keep their order on the way through the file.
                 var read = new ThemesConfigService().Read(name, forceReadIn: true, skipRepositoryIn: true);
                 Assert.Equal(new[] { "Blue", "Red" }, read.ThemesConfig.SortedThemeNames.ConvertAll(t => t.Caption));
